With /console, the tool prints only a TRUE/FALSE verdict, plus the newest version when the verdict is TRUE. Without /currentsspversion= it prints an empty line, even though country, continent and newest version have been resolved. The only way to see those values is to have them written to a file.

Please add a /details switch that, together with /console, prints the same key=value report the file receives, in place of the verdict line. The help text should explain both /console and /details. Without the new switch, console output and file content must stay exactly as they are.

The tool has two output paths, both called WriteOutput. The overload taking a StreamWriter builds a block of key=value lines with the program, its version, the client's country and continent, the newest version and, when an installed version is given, the comparison. The overload without parameters serves /console and knows only the verdict. It appends NewestVersion only when the verdict is TRUE; in every other case it prints the bare verdict string.

That leaves a real gap on the console. If no CurrentSSPVersion is supplied, newerVersionAvailable stays an empty string and the console gets an empty line. If the verdict is FALSE, the user cannot tell which version it was measured against. The country and continent never appear, although they explain why a given version counts as newest. The data sits in static properties at that point, so this is purely a presentation gap.

The need is therefore to let the console show what the file shows. I make it opt-in through /details because the short form is easy to consume from a script: something may well compare the console line with TRUE or FALSE today. Changing the default, or replacing the empty line with something more helpful, would alter output that callers can depend on. With a separate switch, nobody sees a difference without asking for it.

The report text is currently assembled inside the method that also owns the writer, so the console cannot reach it. One option is to wrap the console's standard output stream in a StreamWriter and pass it in, but that method disposes its writer and returns early when TargetFile is empty, which is the normal situation with /console. Separating the assembly from the writing is cleaner: BuildReport returns the string, and each output method decides where it goes.

The comparison is a second matter. Both overloads carry the same block: an equality check, a two-element list, a sort with CustomVersionStringComparer and a look at the last element. The detailed console output needs the verdict as well, and keeping two copies behind three kinds of output invites them to drift apart. I move the logic into GetNewerVersionVerdict, which returns an empty string without an installed version and otherwise "TRUE" or "FALSE". The comment explaining the ordering moves with it.

The rules of the comparison do not change. Equal strings, ignoring case, still give FALSE before any sorting happens. Otherwise the list is still filled with NewestVersion first and CurrentSSPVersion second, sorted by the same comparer, and the last element decides. I also leave alone what happens when NewestVersion is null while an installed version is given: the comparer receives that null exactly as it does now, and how it orders it is a separate question.

Take a run with /console, no installed version, a resolved newest version of "1.2.3", and a client in Germany, Europe. Under the present lines newerVersionAvailable is "", the condition for the longer line fails, and the output is one empty line. With /details added, the console prints five lines: Program and ProgramVersion with the given values, then ClientCountry=germany, ClientContinent=europe and NewestVersionForClient=1.2.3. CurrentSSPVersion and NewerVersionAvailable are absent, just as they are in the file for the same input.

Now add an installed version of "1.2.3" to that run. The strings are equal, so the present console prints FALSE and nothing else. With /details there are seven lines, including CurrentSSPVersion=1.2.3 and, at the end, NewerVersionAvailable=FALSE. Without /details, the new lines still print FALSE, because the verdict comes from the shared method and the final branch of the console method is untouched.

Line endings deserve a thought. The report joins its lines with "\n", and the file must keep that because something may parse it. Passing the whole string to Console.WriteLine would mix "\n" between the lines with the platform's own ending after the last one, which is awkward when output is redirected on Windows. So the console method splits the report at '\n' and writes each line separately. The file still receives the unsplit string, with no trailing newline.

The StreamWriter overload currently wraps its writing in a check of ConsoleOutput, with an else branch that prints the verdict. That branch is probably unreachable, since a writer is only meaningful when a file is the target and the console has its own overload. Once the method exists only to write the file, the check has no purpose there, so I drop it. I build the content before entering the using block, which keeps today's order of assembling first and writing afterwards.

The parsing follows the neighbouring flags: a case-insensitive prefix test plus an exact length check, so "/DETAILS" works and "/details=true" is ignored, as already holds for /showbetas and /console. Given without /console in a call of two to six arguments, the switch changes nothing, because the file always receives the whole report. I say so on the ShowDetails property rather than raising an error for a harmless combination.

The number of arguments that Main accepts still has to be checked against the new switch. The fullest sensible console call consists of /program=, /version=, /currentsspversion=, /showbetas, /console and /details, which is six; /file= and /overwrite= have no use there. That probably fits the present limit, so I see no reason to touch it.

The help text lists the switches with values but says nothing of /console. Explaining /details without it would make little sense, so both get an entry, in German like the rest. The existing help strings stay as they are. Two comments also need care: the file header says the console receives only a verdict, and the remark on Country names WriteOutput as the place where the '%' and '-' signs are stripped, which becomes BuildReport. Other classes read Program.Server for their request addresses, and that member is not affected.

A test should pin down three things. File content for a fixed set of properties must be identical to today's, with and without an installed version. The console without /details must still give an empty line, "FALSE", or "TRUE" followed by the newest version. With /details, the console lines must match the file's lines in text and order. An unresolved newest version without an installed one is worth including too, since it should print NewestVersionForClient= with nothing after it.

@@ -4,8 +4,9 @@
  * checks server reachability and the IP database file, then parses /name=value switches into
  * static properties. It prepares the target file unless /console is given, resolves country and
  * continent through Localization, and asks the per-program lookup for the newest version. Finally
- * it writes key=value lines to the file or a TRUE/FALSE verdict to the console. All state lives in
- * static properties set by Main and read afterwards by the output methods.
+ * it writes key=value lines to the file, or to the console either a TRUE/FALSE verdict or, with
+ * /details, the same key=value lines. All state lives in static properties set by Main and read
+ * afterwards by the output methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private static string IP { get; set; }
         private static string Continent { get; set; }
         /// <summary>
-        /// Held as "%-Name-%". NX strips the '%' signs, and WriteOutput strips both '%' and '-'
+        /// Held as "%-Name-%". NX strips the '%' signs, and BuildReport strips both '%' and '-'
         /// before printing.
         /// </summary>
         private static string Country { get; set; } 
@@ -44,6 +45,11 @@
         private static string TargetFile { get; set; }
         private static bool OverwriteFile { get; set; }
         private static bool ConsoleOutput { get; set; }
+        /// <summary>
+        /// Set by /details. Only affects console output, where the full report replaces the
+        /// verdict line; the target file always receives the full report.
+        /// </summary>
+        private static bool ShowDetails { get; set; }
         private static bool ShowBetas { get; set; }
         private static string NewestVersion { get; set; }
         private static string CurrentSSPVersion { get; set; }
@@ -79,6 +85,8 @@
                     "\n'/currentsspversion=' - setzt die aktuell installierte SSP Version (Wichtig für Vergleich)." +
                     "\n'/file=' - spezifiziert den Pfad zur Datei, in die die Auswertung geschrieben werden soll. Existiert die Datei und ist sie NICHT leer, wird ein Fehler ausgegeben." +
                     "'/overwrite=' - true/false Datei wird überschrieben, oder nicht. (Standard: true)" +
+                    "\n'/console' - gibt das Ergebnis auf der Konsole aus, statt es in eine Datei zu schreiben." +
+                    "\n'/details' - gibt zusammen mit '/console' die vollständige Auswertung aus (wie in der Datei), statt nur das Vergleichsergebnis." +
                     "\n\nZum Beenden, beliebige Taste drücken...");
                 Console.ReadKey();
             }
@@ -122,6 +130,11 @@
                     if (args[i].ToLower(CultureInfo.InvariantCulture).StartsWith("/console", StringComparison.OrdinalIgnoreCase) && args[i].Length == "/console".Length)
                     {
                         ConsoleOutput = true;
+                    }
+
+                    if (args[i].ToLower(CultureInfo.InvariantCulture).StartsWith("/details", StringComparison.OrdinalIgnoreCase) && args[i].Length == "/details".Length)
+                    {
+                        ShowDetails = true;
                     }
 
                     if (args[i].ToLower(CultureInfo.InvariantCulture).StartsWith("/overwrite=", StringComparison.OrdinalIgnoreCase) && args[i].Length > "/overwrite=".Length)
@@ -229,34 +242,30 @@
             if (String.IsNullOrEmpty(TargetFile))
                 return;
 
+            var content = BuildReport();
+
+            // The using block disposes the writer, so the stream passed in cannot be used
+            // again after this call.
+            using (writerStream)
+            {
+                writerStream.Write(content);
+                writerStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full report from the static properties. It is written unchanged to the
+        /// target file and, with /details, line by line to the console.
+        /// </summary>
+        private static string BuildReport()
+        {
             var versionIsEmpty = String.IsNullOrEmpty(Version);
             var newestVersionIsEmpty = String.IsNullOrEmpty(NewestVersion);
 
             // "%-Germany-%" becomes "Germany", later printed lower-cased as "germany".
             var parsedCountry = Country.Replace("%", "").Replace("-", "");
 
-            string newerVersionAvailable = "";
-            if (!String.IsNullOrEmpty(CurrentSSPVersion))
-            {
-                // TRUE only when the comparer sorts NewestVersion last, and equal strings
-                // short-circuit to FALSE. For example, installed "1.2.3b" against newest "1.2.3"
-                // gives TRUE, because the b build ranks lower.
-                if (CurrentSSPVersion.Equals(NewestVersion, StringComparison.OrdinalIgnoreCase))
-                    newerVersionAvailable = "FALSE";
-                else
-                {
-                    var list = new List<string>()
-                    {
-                        NewestVersion,
-                        CurrentSSPVersion
-                    };
-                    list.Sort(new CustomVersionStringComparer(StringComparer.CurrentCulture));
-                    if (list.Last().Equals(NewestVersion, StringComparison.OrdinalIgnoreCase))
-                        newerVersionAvailable = "TRUE";
-                    else
-                        newerVersionAvailable = "FALSE";
-                }
-            }
+            var newerVersionAvailable = GetNewerVersionVerdict();
 
             // Key=value lines separated by \n. CurrentSSPVersion and NewerVersionAvailable appear
             // only when a current version was supplied.
@@ -269,47 +278,50 @@
             if (!String.IsNullOrEmpty(newerVersionAvailable))
                 content += "\nNewerVersionAvailable=" + newerVersionAvailable;
 
-            if (!ConsoleOutput)
-            {
-                // The using block disposes the writer, so the stream passed in cannot be used
-                // again after this call.
-                using (writerStream)
-                {
-                    writerStream.Write(content);
-                    writerStream.Close();
-                }
-            }
-            else
-            {
-                Console.WriteLine(newerVersionAvailable);
-            }
+            return content;
+        }
+
+        /// <summary>
+        /// Compares CurrentSSPVersion with NewestVersion and returns "TRUE" or "FALSE", or an
+        /// empty string when no current version was supplied.
+        /// </summary>
+        private static string GetNewerVersionVerdict()
+        {
+            if (String.IsNullOrEmpty(CurrentSSPVersion))
+                return "";
+
+            // TRUE only when the comparer sorts NewestVersion last, and equal strings
+            // short-circuit to FALSE. For example, installed "1.2.3b" against newest "1.2.3"
+            // gives TRUE, because the b build ranks lower.
+            if (CurrentSSPVersion.Equals(NewestVersion, StringComparison.OrdinalIgnoreCase))
+                return "FALSE";
+
+            var list = new List<string>()
+            {
+                NewestVersion,
+                CurrentSSPVersion
+            };
+            list.Sort(new CustomVersionStringComparer(StringComparer.CurrentCulture));
+
+            return list.Last().Equals(NewestVersion, StringComparison.OrdinalIgnoreCase) ? "TRUE" : "FALSE";
         }
 
         /// <summary>
         /// Console variant: prints the verdict, followed by the newest version when it is TRUE,
-        /// e.g. "TRUE 1.2.3". Without /currentsspversion= it prints an empty line.
+        /// e.g. "TRUE 1.2.3". Without /currentsspversion= it prints an empty line. With /details
+        /// the full report is printed instead.
         /// </summary>
         private static void WriteOutput()
         {
-            string newerVersionAvailable = "";
-            if (!String.IsNullOrEmpty(CurrentSSPVersion))
-            {
-                if (CurrentSSPVersion.Equals(NewestVersion, StringComparison.OrdinalIgnoreCase))
-                    newerVersionAvailable = "FALSE";
-                else
-                {
-                    var list = new List<string>()
-                        {
-                            NewestVersion,
-                            CurrentSSPVersion
-                        };
-                    list.Sort(new CustomVersionStringComparer(StringComparer.CurrentCulture));
-                    if (list.Last().Equals(NewestVersion, StringComparison.OrdinalIgnoreCase))
-                        newerVersionAvailable = "TRUE";
-                    else
-                        newerVersionAvailable = "FALSE";
-                }
-            }
+            if (ShowDetails)
+            {
+                // Written line by line, so the console gets the platform's line endings.
+                foreach (var line in BuildReport().Split('\n'))
+                    Console.WriteLine(line);
+                return;
+            }
+
+            var newerVersionAvailable = GetNewerVersionVerdict();
 
             if (!String.IsNullOrEmpty(NewestVersion) && newerVersionAvailable.Equals("true", StringComparison.OrdinalIgnoreCase))
             {
